Adding a module through AddModuleCommand always leaves it unwired, even when the user wants it in the middle of an existing connection. The old wire then has to be cut and two new ones drawn by hand, which takes several actions for a single intention.

Let whoever creates the command optionally name an already connected input, so that the new module ends up between that input and the output feeding it. Undo must bring back the direct connection, and redo must put the module back in between. If the module cannot fit there, just add it and leave the wire alone. Existing callers must see no difference.

The command knows three things when it is built: the UI, a position and the module. Nothing in either constructor says where in the signal path the module belongs. On its first run Execute sets GuiPosition from mBound and skips AddSubModule, because mHasBeenRemoved is still false. Nothing in that first pass puts the module into a wire that already exists. Dropping a filter between an oscillator and a mixer therefore cannot be expressed as one undoable step.

Most of what I need is already in place. UnExecute records the connections on the module's own inputs and outputs and disconnects them, and a redo puts the module back and rewires it from those records. Once the module sits inside a wire, both of its new links are covered by that bookkeeping. The missing piece is the wire it displaced: it touches none of the module's own ports while the module is in place, so the two dictionaries never hold it. The command has to remember that one itself.

I considered a separate command that would group an add with connection changes. It would have to repeat the redo ordering this class already deals with, and the displaced wire would then live apart from the module that displaced it. I also considered a settable property, but it could be changed after the command has run, and undo would then restore the wrong wire. An optional last constructor argument fixes the choice at creation. The track area, the area handler and the duplicate command all pass three arguments, so they still compile and get null for the new one, which means no insertion.

The input is the right thing to name, rather than the output. I am treating an input as having one source, since FromOutput is a single value, while an output may feed several inputs. Naming the input therefore identifies exactly one wire. With an output, the caller would also have to say which of its listeners should move, and the others must stay as they are.

Take output A feeding input B, and a new module with one free input and one free output. Under the present lines the first Execute leaves B.FromOutput equal to A and the module connected to nothing. Under the new lines, with B passed in, the command keeps A in mReplacedOutput, clears B.FromOutput, sets the module input's FromOutput to A and adds B to the module's output. The path becomes A, module, B. Without the extra argument, the same start gives the same result as today.

On undo, the module's links are dropped first and only then is the direct wire considered. At that point B is free, so B.FromOutput goes back to A and mDirectWireRestored becomes true. On redo, that direct wire has to be cut before the saved connections are applied, otherwise B would still be held by A when the module's output claims it. So the cut sits right after AddSubModule and ahead of the rewiring loops, and the flag is cleared there, ready for the next undo.

The flag looks redundant beside mReplacedOutput, but it covers a case of its own. Suppose something outside the undo history connects B to another output C after the insertion. On undo B is still connected, so the command leaves C in place. Without the flag, the following redo would cut C's wire although undo never restored anything, and nothing would put it back. With the flag, redo only cuts B's wire when the undo before it restored the direct one.

Not every request can be met. B may be unconnected by the time the command runs, or the module may offer no free input or no free output, as a pure generator or a pure sink would. I look for both ports before touching any wire, so a failed match leaves A to B intact and the module is simply added. The first free port on each side is chosen, which skips ports that are already wired. Whether the chosen ports suit the signal carried by the wire still has to be checked by whoever offers the option.

One side effect deserves a mention: cutting and restoring B's wire probably moves B to the end of A's list of connected inputs. If A feeds B and then D, an undo may leave them listed as D and then B. The connections themselves are right, and the mechanism is the same one that already restores the module's inputs, so I accept that.

A test should run the command with B named and check A to module and module to B, then undo and check that B is fed by A directly, then redo and undo once more to prove the flag resets. A second test should use a module without a free output and confirm that B keeps A throughout. A third should reconnect B to C before undoing and check that both undo and redo leave C alone. A last one should use the three-argument form and confirm that existing wires stay put.

@@ -3,7 +3,9 @@
  * keeping its wiring. UnExecute records every connection on the module's inputs and outputs in two
  * dictionaries, disconnects them and removes the module from its parent. Execute puts the module
  * back, rewires it from those dictionaries and then empties them. Either pass refreshes whichever
- * of the two UI types was given to the constructor.
+ * of the two UI types was given to the constructor. When an input is given to insert before, the
+ * first Execute also places the module in the wire feeding that input, and UnExecute restores
+ * the direct wire.
  */
 using System.Collections.Generic;
 using ValraVo.Commands.BuiltInCommands;
@@ -35,6 +37,19 @@
         /// its parent again.
         /// </summary>
         bool mHasBeenRemoved;
+        /// <summary>
+        /// Input whose incoming wire the module is inserted into, or null for a plain add.
+        /// </summary>
+        ModuleInput mInsertBefore;
+        /// <summary>
+        /// Output that fed mInsertBefore directly, null as long as no wire has been replaced.
+        /// </summary>
+        ModuleOutput mReplacedOutput;
+        /// <summary>
+        /// True while the direct wire put back by UnExecute is in place, so a redo only cuts a
+        /// wire that this command restored.
+        /// </summary>
+        bool mDirectWireRestored;
         public override object[] ReferenceObjects
         {
             get
@@ -55,15 +70,17 @@
         /// UnExecute walks the list backwards.
         /// </summary>
         Dictionary<ModuleOutput, List<ModuleInput>> mCurrentOutputConnections = new Dictionary<ModuleOutput, List<ModuleInput>>();
-        public AddModuleCommand(BaseModulizerUI nodisizer, Vector4 bound, BaseModule module)
-        {
+        public AddModuleCommand(BaseModulizerUI nodisizer, Vector4 bound, BaseModule module, ModuleInput insertBefore = null)
+        {
+            this.mInsertBefore = insertBefore;
             this.mNodisizer = nodisizer;
             this.mModule = module;
             this.mParentModule = module.ParentModule as IModuleContainer;
             this.mBound = bound;
         }
-        public AddModuleCommand(ModulizerUIv2 nodisizer, Vector4 bound, BaseModule module)
-        {
+        public AddModuleCommand(ModulizerUIv2 nodisizer, Vector4 bound, BaseModule module, ModuleInput insertBefore = null)
+        {
+            this.mInsertBefore = insertBefore;
             this.mNodisizer2 = nodisizer;
             this.mBound = bound;
             this.mParentModule = module.ParentModule as IModuleContainer;
@@ -77,6 +94,16 @@
             if (mHasBeenRemoved)
             {
                 mParentModule.AddSubModule(mModule);
+                if (mDirectWireRestored)
+                {
+                    // Cut before the rewiring below, which connects the module to this input.
+                    mInsertBefore.FromOutput = null;
+                    mDirectWireRestored = false;
+                }
+            }
+            else
+            {
+                InsertIntoWire();
             }
             foreach (KeyValuePair<ModuleInput, ModuleOutput> pair in mCurrentInputConnections)
             {
@@ -123,6 +150,43 @@
 
                 mNodisizer.UpdateParameterStates();
             }
+        }
+        /// <summary>
+        /// Places the module between mInsertBefore and the output feeding it, using the first free
+        /// input and output of the module. Leaves the wire alone if the module does not fit.
+        /// </summary>
+        void InsertIntoWire()
+        {
+            if (mInsertBefore == null || !mInsertBefore.IsConnected)
+            {
+                return;
+            }
+            ModuleInput freeInput = null;
+            foreach (ModuleInput input in mModule.Inputs)
+            {
+                if (!input.IsConnected)
+                {
+                    freeInput = input;
+                    break;
+                }
+            }
+            ModuleOutput freeOutput = null;
+            foreach (ModuleOutput output in mModule.Outputs)
+            {
+                if (!output.IsConnected)
+                {
+                    freeOutput = output;
+                    break;
+                }
+            }
+            if (freeInput == null || freeOutput == null)
+            {
+                return;
+            }
+            mReplacedOutput = mInsertBefore.FromOutput;
+            mInsertBefore.FromOutput = null;
+            freeInput.FromOutput = mReplacedOutput;
+            freeOutput.AddInput(mInsertBefore);
         }
         protected override void UnExecute()
         {
@@ -155,6 +219,14 @@
                 }
             }
 
+            // The module's own wires are gone by now, so an input that is still connected was
+            // rewired elsewhere and is left as it is.
+            if (mReplacedOutput != null && !mInsertBefore.IsConnected)
+            {
+                mInsertBefore.FromOutput = mReplacedOutput;
+                mDirectWireRestored = true;
+            }
+
             // The group is read before RemoveSubModule runs, and the UI refresh below uses this
             // saved value.
             var groupModule = mModule.ParentModule as GroupModule;
